When a robot or rule in the robot config is malformed, loading fails with an error that says nothing useful. A missing attribute gives a bare NullReferenceException. A bad number gives a generic format error or an overflow. Neither says which robot, which hero or building entry, or which attribute is wrong. A comment placed inside a heros or buildings block also fails with an unexplained null reference.

Config authors need loading to fail with one consistent exception type. Its message should name the element, its id, the attribute, the offending value and the robot or rule position. What loads today should keep loading the same way.

Every LoadTemplate in this config reads attributes directly through node.Attributes["x"].Value, converting numbers with Convert.ToInt32. That gives three different failures, and none of them is informative. If an attribute is missing, the indexer returns null and the .Value access throws a NullReferenceException whose generic message names neither element nor attribute. If the value is not a number, Convert.ToInt32 throws a FormatException saying only that the input string was not in a correct format. If the value is too large for an int, the result is an OverflowException. None of these says which element was being read.

The child blocks make it worse. LoadHerosTemplate and LoadBuildingsTemplate hand every child node to a template, and their comments state that the block must contain only suitable elements. An XML comment inside a heros block is an XmlComment node, whose Attributes property is null. So the very first attribute read dereferences null and the whole load dies. Nothing in the message points at the comment.

Take a second robot, id 1002, with a hero element named hero (id h1) that lacks star_grade. Today the load throws a NullReferenceException, and the author has to search every hero of every robot by hand. Now take a robot whose level attribute is "x". Today the error reads "Input string was not in a correct format." with no mention of robots or levels.

I want all these failures to become a single FormatException whose message builds up context from the inside out. The innermost part names the element, its id when it has one, and the attribute. The block loaders add which robot and which entry of heros or buildings was being read. loadData adds the position of the robot or rule among all the robot or rule elements.

With that, the missing star_grade case reads: RobotConfig: robot 2 of 2: <robot id="1002"> heros entry 1: <hero id="h1">: missing required attribute "star_grade". The bad level case reads: RobotConfig: robot 1 of N: <robot id="…">: attribute "level" value "x" is not an integer.

The simplest way to get there is a small set of private static helpers in RobotConfig, since every template already does the same three things. DescribeNode renders a node as its name plus its id attribute when present. ReadString returns a required attribute or throws with the node and attribute named. ReadInt parses the value and throws with the offending value quoted. ReadOptionalInt covers competition_score, the one optional attribute. The templates are nested classes, so they can call these private statics unqualified. The code stays as flat as it is now, one assignment per field.

I considered putting a try/catch around each LoadTemplate body and wrapping whatever escapes. That keeps the raw reads but still cannot say which attribute was missing, because a NullReferenceException carries no name. Reading through helpers is the only way to know the attribute name at the moment of failure.

For the nested blocks, one more helper, ChildError, wraps a child's FormatException with the owning element, the block name and a 1-based entry position. It uses block.ParentNode for the owner. For heros and buildings that parent is always the robot element, since the blocks are only found among the robot's direct children. The same wrapping goes into the missions loader, so it reports the same way if it is ever wired in. MissionTemplate.LoadTemplate moves to the helpers for the same reason. It is a public class, so something else may well call it.

Accepted input must not narrow. Convert.ToInt32(string) is int.Parse with the current culture and NumberStyles.Integer. int.TryParse(string, out int) uses the same style and culture, so leading or trailing white space and a leading sign are accepted exactly as now. An empty string or non-digits fail in both cases and still surface as a FormatException. The one difference is overflow: a value beyond the int range now surfaces as a FormatException instead of an OverflowException. That matches the goal of one exception type, and the message quotes the value, so the cause is obvious. Attribute values from XmlAttribute are never null, so the fact that Convert.ToInt32 maps null to 0 does not matter here.

The optional competition_score keeps its exact semantics. I pass the field's current value as the default, so an absent attribute leaves the field untouched, as the present if does. A present but malformed value now reports like any other integer.

A comment inside a heros or buildings block still fails. I am not turning non-element children into skips, because that changes what the config accepts, and that is a separate decision. The doc comments on the block loaders still say the block must contain only elements. The failure now says what happened, though: ReadString sees the null Attributes and reports <#comment>: not an element, cannot read attribute "id", wrapped with the robot and entry position.

Several things stay as they are. Robots and rules loaded before the failing one are already in robotList or ruleList, exactly as now, because the wrapping in loadData only rethrows after the failed LoadTemplate, before Add. XML that is not well formed still throws XmlException from LoadXml, which already carries line information. The LoadTemplate methods still return true on success. GetRuleTemplate and the list-appending behaviour are untouched. The property that exposes robotConfig elsewhere in the program only holds the object, so nothing there depends on exception types. A caller that catches FormatException keeps catching, now for more cases. A caller that relied on catching NullReferenceException for a missing attribute would need to switch, and that is the intended change. The file header's remark about bad input surfacing as an exception needs sharpening to say FormatException and what the message carries.

Tests should pin down several cases. A well-formed document loads identical values, including signed numbers and padded numbers such as " 5 ". A missing required attribute on a robot, a rule, a hero and a building each gives a FormatException naming that attribute and that element's id. A non-numeric value and an out-of-range value both give a FormatException quoting the value. A hero error inside the second robot names "robot 2 of", the robot id and "heros entry" with the right 1-based index. A comment inside a buildings block reports "#comment". A robot missing competition_score still loads with 0.

@@ -4,7 +4,8 @@
  * direct children, passing "heros" and "buildings" blocks to helpers that turn each child into a
  * hero or building entry. GetRuleTemplate scans the rules in file order and returns the first one
  * whose min_fight_num covers the given number. The LoadTemplate methods return true when they
- * finish, and bad input surfaces as an exception.
+ * finish. Bad input surfaces as a FormatException whose message names the element, its id, the
+ * attribute and, for nested entries and for loadData, the owning robot and the 1-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,60 @@
 {
 	public class RobotConfig : _Config
 	{
+		#region 属性读取
+		/// <summary>
+		/// Names a node for error messages: the element name, plus its id attribute when present.
+		/// </summary>
+		private static string DescribeNode (XmlNode node) {
+			if (node.Attributes != null && node.Attributes["id"] != null)
+				return "<" + node.Name + " id=\"" + node.Attributes["id"].Value + "\">";
+			return "<" + node.Name + ">";
+		}
+
+		/// <summary>
+		/// Returns a required attribute as text, or throws a FormatException that names the node and
+		/// the attribute when the node is not an element or the attribute is missing.
+		/// </summary>
+		private static string ReadString (XmlNode node, string name) {
+			if (node.Attributes == null)
+				throw new FormatException(DescribeNode(node) + ": not an element, cannot read attribute \"" + name + "\"");
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+				throw new FormatException(DescribeNode(node) + ": missing required attribute \"" + name + "\"");
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Returns a required attribute as an integer. It accepts the same text as Convert.ToInt32
+		/// (optional sign, surrounding white space); anything else, including values outside the int
+		/// range, throws a FormatException that quotes the offending value.
+		/// </summary>
+		private static int ReadInt (XmlNode node, string name) {
+			string value = ReadString(node, name);
+			int result;
+			if (!int.TryParse(value, out result))
+				throw new FormatException(DescribeNode(node) + ": attribute \"" + name + "\" value \"" + value + "\" is not an integer");
+			return result;
+		}
+
+		/// <summary>
+		/// Like ReadInt, but returns defaultValue when the attribute is absent.
+		/// </summary>
+		private static int ReadOptionalInt (XmlNode node, string name, int defaultValue) {
+			if (node.Attributes == null || node.Attributes[name] == null)
+				return defaultValue;
+			return ReadInt(node, name);
+		}
+
+		/// <summary>
+		/// Wraps an error raised by one child of a block so the message also names the owning
+		/// element, the block and the 1-based position of the child.
+		/// </summary>
+		private static FormatException ChildError (XmlNode block, int index, FormatException inner) {
+			return new FormatException(DescribeNode(block.ParentNode) + " " + block.Name + " entry " + (index + 1) + ": " + inner.Message, inner);
+		}
+		#endregion
+
 		#region 机器人模板
 		/// <summary>
 		/// The shared contract for templates: each one fills itself from a single XML node.
@@ -31,9 +86,9 @@
 			public int star_grade;
 
 			public bool LoadTemplate (XmlNode node) {
-				id = node.Attributes["id"].Value;
-				level = Convert.ToInt32(node.Attributes["level"].Value);
-				star_grade = Convert.ToInt32(node.Attributes["star_grade"].Value);
+				id = ReadString(node, "id");
+				level = ReadInt(node, "level");
+				star_grade = ReadInt(node, "star_grade");
 				
 				return true;
 			}
@@ -47,8 +102,8 @@
 			public int position;
 			
 			public bool LoadTemplate (XmlNode node) {
-				id = node.Attributes["id"].Value;
-				position = Convert.ToInt32(node.Attributes["position"].Value);
+				id = ReadString(node, "id");
+				position = ReadInt(node, "position");
 				return true;
 			}
 		}
@@ -58,8 +113,8 @@
 			public int point;
 			
 			public bool LoadTemplate (XmlNode node) {
-				id = node.Attributes["id"].Value;
-				point = Convert.ToInt32(node.Attributes["point"].Value);
+				id = ReadString(node, "id");
+				point = ReadInt(node, "point");
 				return true;
 			}
 		}
@@ -74,10 +129,10 @@
 			public int robot_lv;//累计登陆多少次后升级
 
 			public bool LoadTemplate (XmlNode node) {
-				type = Convert.ToInt32(node.Attributes["type"].Value);
-				desc = node.Attributes["desc"].Value;
-				min_fight_num = Convert.ToInt32(node.Attributes["min_fight_num"].Value);
-				robot_lv = Convert.ToInt32(node.Attributes["robot_lv"].Value);
+				type = ReadInt(node, "type");
+				desc = ReadString(node, "desc");
+				min_fight_num = ReadInt(node, "min_fight_num");
+				robot_lv = ReadInt(node, "robot_lv");
 				return true;
 			}
 		}
@@ -107,22 +162,22 @@
 			public List<MissionTemplate> missionList = new List<MissionTemplate>();
 
 			public bool LoadTemplate (XmlNode node) {
-				id = Convert.ToInt32(node.Attributes["id"].Value);
-				name = node.Attributes["name"].Value;
-				level = Convert.ToInt32(node.Attributes["level"].Value);
-				type = Convert.ToInt32(node.Attributes["type"].Value);
-				money = Convert.ToInt32(node.Attributes["money"].Value);
-				wood = Convert.ToInt32(node.Attributes["wood"].Value);
-				food = Convert.ToInt32(node.Attributes["food"].Value);
-				deposit = Convert.ToInt32(node.Attributes["deposit"].Value);
-				exp = Convert.ToInt32(node.Attributes["exp"].Value);
-				land_num = Convert.ToInt32(node.Attributes["land_num"].Value);
-				prosperity = Convert.ToInt32(node.Attributes["prosperity"].Value);
-				loyalty = Convert.ToInt32(node.Attributes["loyalty"].Value);
-				soldier_level = Convert.ToInt32(node.Attributes["soldier_level"].Value);
-				// This is the only optional attribute, and it stays 0 when absent.
-				if (node.Attributes["competition_score"] != null)
-					competition_score = Convert.ToInt32(node.Attributes["competition_score"].Value);
+				id = ReadInt(node, "id");
+				name = ReadString(node, "name");
+				level = ReadInt(node, "level");
+				type = ReadInt(node, "type");
+				money = ReadInt(node, "money");
+				wood = ReadInt(node, "wood");
+				food = ReadInt(node, "food");
+				deposit = ReadInt(node, "deposit");
+				exp = ReadInt(node, "exp");
+				land_num = ReadInt(node, "land_num");
+				prosperity = ReadInt(node, "prosperity");
+				loyalty = ReadInt(node, "loyalty");
+				soldier_level = ReadInt(node, "soldier_level");
+				// This is the only optional attribute; when absent the field keeps its value (0 on a
+				// fresh template), when present it must be a valid integer.
+				competition_score = ReadOptionalInt(node, "competition_score", competition_score);
 				
 				// Only direct children are examined, the names are compared case-sensitively, and
 				// any other child name is ignored.
@@ -139,26 +194,35 @@
 			
 			/// <summary>
 			/// Every child node of the block becomes a HeroTemplate, so the block must contain only
-			/// elements that carry the three hero attributes.
+			/// elements that carry the three hero attributes; any other child raises a FormatException
+			/// naming this robot and the 1-based entry position.
 			/// </summary>
 			private void LoadHerosTemplate (XmlNode node) {
 				XmlNodeList heroNodeList = node.ChildNodes;
 				for(int i=0; i<heroNodeList.Count; ++i){
 					HeroTemplate template = new HeroTemplate();
-					template.LoadTemplate(heroNodeList[i]);
+					try {
+						template.LoadTemplate(heroNodeList[i]);
+					} catch (FormatException e) {
+						throw ChildError(node, i, e);
+					}
 					heroList.Add(template);
 				}
 			}
 			
 			/// <summary>
 			/// Same rule as for heroes: every child node must be an element with id and position
-			/// attributes.
+			/// attributes, and any other child raises a FormatException naming the entry.
 			/// </summary>
 			private void LoadBuildingsTemplate (XmlNode node) {
 				XmlNodeList buildingNodeList = node.ChildNodes;
 				for(int i=0; i<buildingNodeList.Count; ++i){
 					BuildingTemplate template = new BuildingTemplate();
-					template.LoadTemplate(buildingNodeList[i]);
+					try {
+						template.LoadTemplate(buildingNodeList[i]);
+					} catch (FormatException e) {
+						throw ChildError(node, i, e);
+					}
 					buildingList.Add(template);
 				}
 			}
@@ -167,7 +231,11 @@
 				XmlNodeList missionNodeList = node.ChildNodes;
 				for(int i=0; i<missionNodeList.Count; ++i){
 					MissionTemplate template = new MissionTemplate();
-					template.LoadTemplate(missionNodeList[i]);
+					try {
+						template.LoadTemplate(missionNodeList[i]);
+					} catch (FormatException e) {
+						throw ChildError(node, i, e);
+					}
 					missionList.Add(template);
 				}
 			}
@@ -215,7 +283,11 @@
 			for(int i=0 ; i<robotNodeList.Count; i++)
 			{
 				RobotTemplate template = new RobotTemplate();
-				template.LoadTemplate(robotNodeList[i]);
+				try {
+					template.LoadTemplate(robotNodeList[i]);
+				} catch (FormatException e) {
+					throw new FormatException("RobotConfig: robot " + (i + 1) + " of " + robotNodeList.Count + ": " + e.Message, e);
+				}
 				robotList.Add(template);
 			}
 			
@@ -223,7 +295,11 @@
 			for(int i=0 ; i<ruleNodeList.Count; i++)
 			{
 				RuleTemplate template = new RuleTemplate();
-				template.LoadTemplate(ruleNodeList[i]);
+				try {
+					template.LoadTemplate(ruleNodeList[i]);
+				} catch (FormatException e) {
+					throw new FormatException("RobotConfig: rule " + (i + 1) + " of " + ruleNodeList.Count + ": " + e.Message, e);
+				}
 				ruleList.Add(template);
 			}
 		}
